The server port check in the SMTP settings test depends on how the server is written. IPv6 is not supported at all, a host name ignores the time limit the caller passes, and a numeric address that refuses the connection passes the check. The check should accept IPv4 and IPv6 servers, whether given as names or addresses. It should keep name lookup and connecting within the caller's limit, or ten seconds when none is set, and report a refused connection. If time runs out for a named server, the message should give the host and port. Reachable servers must still pass.

The port check exists so that someone testing mail settings learns quickly that the server is wrong, before any mail is attempted. Today the answer depends on the first character of the server string. A digit leads to ValidateIpAndPort and anything else to ValidateHostNameAndPort, and the two behave quite differently even though both claim to answer the same question.

The most visible gap is IPv6. Both methods create their socket with AddressFamily.InterNetwork, so only IPv4 can ever be probed. A mail server known only by an IPv6 address, or a name that resolves only to IPv6, fails this step whatever the state of the server. Because a message from the port check stops the test before any mail is sent, the user cannot get past it.

The second gap is the time limit. ValidateHostNameAndPort takes timeoutSeconds and never reads it; it calls socket.Connect and blocks until the operating system gives up. The caller has a parameter that looks effective and is not. ValidateIpAndPort does use it, falling back to 10 seconds for zero or less, so the rule I want for names already exists next door.

The third is subtler. ValidateIpAndPort treats WaitOne returning true as success, but the wait handle is signalled when the connect completes, and failing is one way of completing. Since EndConnect is never called, the failure is never seen. A refused connection therefore counts as a good port, and the user has to wait for the mail step to find out otherwise.

Take "::1" with port 25 and a limit of 30. The first character is a colon, so it goes to ValidateHostNameAndPort, and connecting an IPv4 socket to that address throws, which comes back as an error message. With the new behaviour it is recognised as an address, the socket is created from the address's own family, and a listening server gives null. Now take "127.0.0.1" with port 25 and nothing listening. At present the connect completes with a refusal inside the 30 seconds, WaitOne returns true and the result is null. Afterwards EndConnect throws and its message is returned.

I want one probe behind both existing methods rather than three separate repairs. ValidateHostNameAndPort and ValidateIpAndPort keep their signatures and differ only in the text they supply for running out of time. The numeric text stays "Could not connect to IP address {0} at port {1}", and names get the matching "Could not connect to host {0} at port {1}". Everything about families, limits and refusals then lives in one place and cannot drift apart again.

A dual-mode socket is the tempting shortcut, since it can take a name and try both families in a single call. It needs a framework version that offers it and a machine where IPv6 is enabled, and I do not want an IPv4-only machine to lose a check that works now. Creating a socket per address avoids that: if the IPv6 socket cannot even be constructed, that attempt yields a message and the next address is still tried.

Trying addresses in turn raises the question of how to divide the time. If each got the full limit, a name with several silent addresses could take several times what the caller asked for. If they simply drew on one budget, a silent first address would starve the rest, and an IPv4 server that passes now could start failing because an unreachable IPv6 address is listed ahead of it. So each address gets an equal share of what remains. With a 10 second limit, a lookup that takes 2000 ms and two addresses, the first may use 4000 ms. If it stays silent the second has about 4000 ms, and if it refuses at once the second has nearly 8000 ms.

The lookup has to count against the limit too, because a slow resolver is as capable of hanging the test as a silent server. I start it asynchronously and wait no longer than the limit. A literal address is parsed first and skips the lookup entirely. A name that merely begins with a digit does not parse as an address and is looked up like any other, so it still works even though it arrives through ValidateIpAndPort.

The choice between the two methods still matters for the wording, so it should recognise IPv6 text. A host name cannot contain a colon, which makes a colon a safe sign of an address, alongside the leading digit already used. If somebody types a name and port together with a colon, it is not a valid server in either method. It fails to resolve as before, since both share the same lookup.

When no address accepts, I return the message from the last attempt. That may be the refusal text or the out-of-time text, depending on what the last address did. Collecting every failure into one string would be more complete, but the result is meant to be a short message for a person, and one reason is enough to act on. An empty lookup result falls back to the out-of-time text, which at least names the server and port.

Callers will notice a few differences, and they are intended. A named server that takes longer than the limit to accept now fails instead of eventually passing, and with a limit of zero or less it gets 10 seconds instead of the system's own wait. A refused numeric address fails earlier, with the connection error. The default settings elsewhere in the program build their SmtpConfig from a host name and port 25, so a test of them would go through the name path; constructing them is not affected. I also want the instance TestSettings to document that the limit covers the port check and the send separately, because a single number suggests otherwise.

The comments describing the old split, a timed connect for digits and a plain one otherwise, become false and need to say what the check does now. What I still have to check is how SmtpClient handles an IPv6 literal on the framework version in use. It probably accepts one, but the port check passing says nothing about the mail step itself.

Tests should use loopback listeners. A listener on the IPv4 loopback and one on the IPv6 loopback should both give null, the second only where the machine supports IPv6. A loopback port with no listener should give a non-empty message through ValidateIpAndPort, which is the case that wrongly passes now. A name that resolves to loopback should give null as well. The time limit is harder to pin down without a silent address, so I would assert only a generous upper bound there rather than an exact duration.

@@ -1,12 +1,15 @@
 /*
- * Holds SMTP settings and checks them. TestSettings first probes the server's port over TCP: with
- * a timed asynchronous connect when the server starts with a digit, and a plain connect otherwise.
+ * Holds SMTP settings and checks them. TestSettings first probes the server's port over TCP, on
+ * IPv4 or IPv6, with a time limit that covers both the name lookup and the connect.
  * It then builds an SmtpClient from the same values and sends a test email to the given address.
  * Each check returns null on success or an error message, and exceptions are turned into their
  * messages rather than thrown.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 
 namespace CymeVik.Common.Core.Applications
 {
@@ -43,6 +46,10 @@
             return GetClient(Server, Domain, Username, Password, Port, EnableSsl);
         }
 
+        /// <summary>
+        /// The timeout applies to the port check and to the test send separately, so a test can
+        /// take about twice as long. Zero or less means 10 seconds for the port check.
+        /// </summary>
         public string TestSettings(string emailAddress, int timeoutSeconds)
         {
             return TestSettings(Server, Domain, Username, Password, Port, EnableSsl, emailAddress, timeoutSeconds);
@@ -55,10 +62,9 @@
 
             try
             {
-                // A leading digit is taken to mean an IP address and goes to ValidateIpAndPort; a
-                // name starting with a letter goes to ValidateHostNameAndPort. A port message
-                // stops the test before any mail is sent.
-                string msg = Char.IsDigit(server[0]) ? ValidateIpAndPort(server, port, timeoutSeconds) : ValidateHostNameAndPort(server, port, timeoutSeconds);
+                // Both checks probe the port the same way and differ only in the wording of the
+                // timeout message. A port message stops the test before any mail is sent.
+                string msg = LooksLikeIpAddress(server) ? ValidateIpAndPort(server, port, timeoutSeconds) : ValidateHostNameAndPort(server, port, timeoutSeconds);
 
                 if (!String.IsNullOrEmpty(msg))
                     return msg;
@@ -73,6 +79,15 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// A leading digit is taken to mean an IP address, and so is a colon, which appears in
+        /// IPv6 addresses but never in host names.
+        /// </summary>
+        private static bool LooksLikeIpAddress(string server)
+        {
+            return Char.IsDigit(server[0]) || server.IndexOf(':') >= 0;
         }
 
         /// <summary>
@@ -125,38 +140,79 @@
 
         internal static string ValidateHostNameAndPort(string hostName, int port, int timeoutSeconds)
         {
-            // IPv4 only; the connect blocks until it succeeds or fails, and the socket is closed
-            // when the using block ends.
-            using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
-            {
-                try
-                {
-                    socket.Connect(hostName, port);
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message;
-                }
-
-                return null;
-            }
+            return ProbePort(hostName, port, timeoutSeconds, String.Format("Could not connect to host {0} at port {1}", hostName, port));
         }
 
         internal static string ValidateIpAndPort(string ipAddress, int port, int timeoutSeconds)
         {
-            // Zero or negative means 10 seconds, so the wait below is 10000 ms.
+            return ProbePort(ipAddress, port, timeoutSeconds, String.Format("Could not connect to IP address {0} at port {1}", ipAddress, port));
+        }
+
+        /// <summary>
+        /// Returns null as soon as one address of the server accepts a connection, otherwise the
+        /// message of the last attempt.
+        /// </summary>
+        private static string ProbePort(string server, int port, int timeoutSeconds, string timeoutMessage)
+        {
+            // Zero or negative means 10 seconds, so the limit below is 10000 ms.
             if (timeoutSeconds <= 0)
                 timeoutSeconds = 10;
 
-            using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
-            {
-                // WaitOne returns true once the asynchronous connect completes within the timeout,
-                // which gives null; otherwise the result is a message naming the address and port.
-                // The socket is disposed on return in both cases.
-                return
-                    socket.BeginConnect(ipAddress, port, null, null).AsyncWaitHandle.WaitOne(timeoutSeconds * 1000, true)
-                    ? null
-                    : String.Format("Could not connect to IP address {0} at port {1}", ipAddress, port);
+            try
+            {
+                int limit = timeoutSeconds * 1000;
+                var watch = Stopwatch.StartNew();
+                var addresses = ResolveAddresses(server, limit);
+                string msg = timeoutMessage;
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // Each address gets an equal share of the time left, so a silent one cannot
+                    // use up the time of those after it.
+                    int share = (int)Math.Max(0, limit - watch.ElapsedMilliseconds) / (addresses.Length - i);
+
+                    msg = ProbeAddress(addresses[i], port, share, timeoutMessage);
+                    if (msg == null)
+                        return null;
+                }
+
+                return msg;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static IPAddress[] ResolveAddresses(string server, int timeoutMilliseconds)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(server, out address))
+                return new[] { address };
+
+            // A lookup that does not finish in time leaves no address to try.
+            var lookup = Dns.BeginGetHostAddresses(server, null, null);
+            return lookup.AsyncWaitHandle.WaitOne(timeoutMilliseconds, true) ? Dns.EndGetHostAddresses(lookup) : new IPAddress[0];
+        }
+
+        private static string ProbeAddress(IPAddress address, int port, int timeoutMilliseconds, string timeoutMessage)
+        {
+            try
+            {
+                using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    var connect = socket.BeginConnect(address, port, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(timeoutMilliseconds, true))
+                        return timeoutMessage;
+
+                    // A refused connect also completes; EndConnect throws in that case.
+                    socket.EndConnect(connect);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
     }
